Saving a multi-select edit only gives each selected item its own copy of new sub-records at the first two levels of composition. A new sub-record sitting deeper, for instance under an existing record that is itself held by a sub-record, is passed over, so several items can end up pointing at one record.

Each selected item should end up with its own copy of every new composed sub-record, however deep. The list editor, which uses the same propagation, should gain this too. Results for the first two levels stay as they are, and records that refer back to an owner must not hang the save.

The save handler walks every composition of the selected type and calls `PropagateValue` on it before handing the items to `SaveObjects`. The comment there gives the reason: without a copy per item, every saved record would reference the same new sub-record. So the job of `PropagateValue` is to turn one new sub-record, found on the first item, into as many separate records as there are items. I want that to hold for whatever hangs below the selected items, and at present it holds only part of the way down.

The present static method reads the composition on the first item and returns if there is no sub-record. If the sub-record is new, each item receives a clone of it. It then looks at the compositions of that sub-record, and for each one holding a new record it sets a clone on every item's copy. That second pass is written out by hand, and there is no third. Nothing looks at what the nested record itself holds.

There are two ways a deeper record gets missed. The first is certain from the code: when the nested record is not new, the loop hits `continue`, so a new record underneath it is never considered. The second depends on `Clone`: when the nested record is new, it is cloned for each item, but its own new sub-records are not treated separately. The fact that the second pass exists at all suggests that `Clone` does not give independent copies of composed records, so those deeper ones are probably shared between the clones.

Take two items, A and B, with existing sub-records C1 and C2, which hold existing nested records N1 and N2. The user enters a new record R one level further down, and the editor has probably placed the same R on both N1 and N2. Today `composed` is C1, which is not new, so nothing is cloned at that level. N1 is not new either, so the loop continues and the method ends. R is still one object, and A and B go to the save with a common reference to it.

With the new code the walk starts at A, passes C1 and N1 without recording them, and records R along with the two compositions that lead to its owner. The second stage then follows those two steps from each item. From A it arrives at N1 and sets one clone of R, from B it arrives at N2 and sets another. Both items now own a separate record, which is exactly what the first two levels already get.

The case that works today has to come out the same. Suppose C is new and holds a new N. Now A and B each get a clone of C, and then each of those clones gets a clone of N. In the new code C is recorded first with an empty path, so its owner is the item itself, and N is recorded next with a path of one step. Applying them in that order gives A and B their clones of C first, and the step for N then lands on those clones.

That order matters, so the collecting method records a sub-record before it descends into it. If a deeper record were applied before its owner, the clone would be set on the original owner and then lost or shared when the owner was replaced. Going parent first means every path is resolved against copies that already belong to the item. Each path is looked up again per record rather than remembered, because the objects along it change as clones are put in place.

The obvious alternative is to make the existing method call itself for each nested composition, carrying along the list of copies. It would be shorter, but it would read every item's sub-records at every level even when nothing new lies below. Those reads may well load data on demand, which is something I would have to check, and with a large selection that cost would fall inside the save. Splitting the work into finding and applying means only the first item is explored, and the others are read only along paths that lead to a new record.

The split also keeps the exploration clear of the changes. When a sub-record directly under the items is new, the first item's own property is overwritten with a clone too. Because all new records are gathered before any `SetValue` runs, the walk sees the first item as the user left it, and each `Record` remains the untouched original from which every clone is taken.

An unbounded walk brings a risk that the fixed two levels do not have: a composition that leads back to one of its owners would never end. I therefore carry the chain of owners, starting with the first item, and stop when a value is already in that chain. I compare with `ReferenceEquals` because equality on `DBObject` may be based on a key, and two unsaved records could then look equal by accident. The check covers only the current chain, so a record reached through two separate compositions is still handled in both places.

This does mean one narrow difference at the second level. If a sub-record's composition pointed back to the first item or to the sub-record itself, and that object was new, the present loop would clone it, whereas the new walk leaves it alone. Copying an owner into its own child makes no sense for a composition, and the task asks for such references not to trap the save, so I accept that.

Missing values keep their present meaning. If the first item holds nothing at the given composition, nothing is recorded and no item is touched. If another item lacks a record somewhere along the path, `FindOwner` returns null and that item is skipped, much as the trailing `OfType` filter does now for one level. I do not invent the missing intermediate record, because that would create data the user never entered. Like today's code, this takes for granted that a composition read from the first item's record can be set on the matching records of the others.

`MultiSelectListEditForm` also calls the static `PropagateValue`, with an association and its selected objects, so the name and parameters stay as they are and it gets the deeper behaviour without being touched. The instance overload keeps forwarding `editor.DbObjects`. Its summary talks about items having the same composed items, which describes the opposite of what is wanted, since each item should have its own, so I reword it together with the comment in the save handler.

A test should pin down the case above: two items with existing records at two levels and one shared new record at the third, after which the two references differ from each other and from the original. A second should check that a new sub-record with a new nested record still yields separate copies at both levels. Further ones should cover an item with an empty intermediate record, which must remain empty, and a record that refers back to its owner, where the call must return. The static method needs no form, though whether a test project can reach an internal member has to be checked.

@@ -101,8 +101,8 @@
 
 			using (new WaitFormScope(this, TS.Translate("Saving"), TS.TranslateFS("Saving {0} items, please wait...", new object[] { editor.DbObjects.Count() })))
 			{
-				// Compositions must be copied per item before saving, or every record would
-				// reference the same new sub-record.
+				// New sub-records must be copied per item before saving, however deep they sit, or
+				// several records would reference the same one.
 				foreach (ORMPropertyInfo ormPropertyInfo in ormTypeInfo.Associations.Where(property => property.IsComposition))
 				{
 					PropagateValue(ormPropertyInfo);
@@ -117,48 +117,71 @@
 		}
 
 		/// <summary>
-		///     Make sure our selected items to edit have the same composed items
+		///     Give each selected item its own copy of every new sub-record found under the given
+		///     composition of the first item
 		/// </summary>
 		private void PropagateValue(ORMPropertyInfo property)
 		{
 			PropagateValue(property, editor.DbObjects);
 		}
 
+		/// <summary>
+		///     Give each item its own copy of every new sub-record found, at any depth, under a
+		///     composition of the first item
+		/// </summary>
+		/// <param name="property"> Composition to start from </param>
+		/// <param name="items"> Items to receive the copies; only the first is searched </param>
 		internal static void PropagateValue(ORMPropertyInfo property, IEnumerable<DBObject> items)
 		{
-			// Only the first item's value is inspected; if it holds no sub-record, nothing is
-			// propagated, even when other items have one.
-			if (!(property.GetValue(items.First()) is DBObject composed))
+			DBObject source = items.First();
+
+			// Everything is found before anything is replaced, as the first item receives clones too.
+			List<NewSubRecord> newSubRecords = new List<NewSubRecord>();
+			CollectNewSubRecords(property, source, new List<ORMPropertyInfo>(), new List<DBObject> { source }, newSubRecords);
+
+			// Owners come before the sub-records they hold, so each path below already leads
+			// through the item's own clones.
+			foreach (NewSubRecord newSubRecord in newSubRecords)
+			{
+				foreach (DBObject db in items.OfType<DBObject>())
+				{
+					// Items without a record to own the sub-record are skipped.
+					if (newSubRecord.FindOwner(db) is DBObject owner)
+					{
+						newSubRecord.Property.SetValue(owner, newSubRecord.Record.Clone());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///     Find the new sub-records held by a composition and by the compositions below it,
+		///     owners first
+		/// </summary>
+		/// <param name="property"> Composition to search </param>
+		/// <param name="owner"> Record holding the composition </param>
+		/// <param name="ownerPath"> Compositions leading from the item to the owner </param>
+		/// <param name="ancestors"> Records passed on the way, including the owner </param>
+		/// <param name="found"> Receives the new sub-records </param>
+		private static void CollectNewSubRecords(ORMPropertyInfo property, DBObject owner, List<ORMPropertyInfo> ownerPath, List<DBObject> ancestors, List<NewSubRecord> found)
+		{
+			// A record referring back to one of its owners would otherwise be walked forever.
+			if (!(property.GetValue(owner) is DBObject record) || ancestors.Any(ancestor => ReferenceEquals(ancestor, record)))
 			{
 				return;
 			}
 
-			// A new sub-record set on the first item is shared by reference across all items, so
-			// each item gets its own clone to save as a separate record.
-			if (composed.IsNew())
-			{
-				foreach (DBObject db in items.OfType<DBObject>())
-				{
-					property.SetValue(db, composed.Clone());
-				}
-			}
-
-			// Runs after the cloning above, so each item's value here is already its own clone and
-			// nested new records are cloned into those copies.
-			foreach (ORMPropertyInfo ormPropertyInfo in (ORMTypeInfo.Get(composed.GetType())).Associations.Where(association => association.IsComposition))
-			{
-				if ((ormPropertyInfo.GetValue(composed) as DBObject)?.IsNew() != true)
-				{
-					continue;
-				}
-
-				DBObject nested = ormPropertyInfo.GetValue(composed) as DBObject;
-
-				// Items whose value is null are skipped by the trailing OfType filter.
-				foreach (DBObject db in items.OfType<DBObject>().Select<DBObject, object>(property.GetValue).OfType<DBObject>())
-				{
-					ormPropertyInfo.SetValue(db, nested.Clone());
-				}
+			if (record.IsNew())
+			{
+				found.Add(new NewSubRecord { OwnerPath = ownerPath, Property = property, Record = record });
+			}
+
+			// Existing records are searched as well, as they can hold new ones.
+			List<ORMPropertyInfo> recordPath = new List<ORMPropertyInfo>(ownerPath) { property };
+			List<DBObject> recordAncestors = new List<DBObject>(ancestors) { record };
+			foreach (ORMPropertyInfo ormPropertyInfo in ORMTypeInfo.Get(record.GetType()).Associations.Where(association => association.IsComposition))
+			{
+				CollectNewSubRecords(ormPropertyInfo, record, recordPath, recordAncestors, found);
 			}
 		}
 
@@ -183,5 +206,35 @@
 				form.ShowDialog();
 			}
 		}
+
+		/// <summary> A new sub-record of the first item and its place under every item </summary>
+		private sealed class NewSubRecord
+		{
+			/// <summary> Compositions leading from an item to the owner of the sub-record </summary>
+			public List<ORMPropertyInfo> OwnerPath { get; set; }
+
+			/// <summary> Composition of the owner that holds the sub-record </summary>
+			public ORMPropertyInfo Property { get; set; }
+
+			/// <summary> Sub-record to clone </summary>
+			public DBObject Record { get; set; }
+
+			/// <summary> Find the owner under an item; null if a record on the way is missing </summary>
+			public DBObject FindOwner(DBObject item)
+			{
+				DBObject owner = item;
+				foreach (ORMPropertyInfo step in OwnerPath)
+				{
+					if (!(step.GetValue(owner) is DBObject next))
+					{
+						return null;
+					}
+
+					owner = next;
+				}
+
+				return owner;
+			}
+		}
 	}
 }
